The IntervalData constructor works out every measurement twice, once for height and once for width, with copies of the same formulas. Only the inputs differ: area length, division count, and which of the two sides carries an outer beam. Any later change to how beam thickness, slab spacing, slab size or pile gap is derived has to be made in both copies, and the two can quietly drift apart. I want the vertical and horizontal measurements to come from one shared calculation. Every public value must stay exactly what it is today.

The constructor measures the drawing area from COORD_S and COORD_E, then fills in a long run of paired properties. OutbeamH is (AllH / divY) * OUTBEAM_RATE and OutbeamW is (AllW / divX) * OUTBEAM_RATE. The four side values pick either that thickness or 0 from outsideBeam. SlabIntervalH and SlabIntervalW subtract their two side beams and divide by the count. The beam intervals halve the slab interval, the pile intervals copy it, and SlabSize scales both intervals by SLABSIZE_RATIO. PileDiameter takes the smaller of the two leftover gaps times PILEDIAMETER_RATIO.

Every one of these pairs is the same formula written twice, with H, divY, Top and Btm on one side and W, divX, Left and Right on the other. That is the weakness. Nothing ties the two halves together, so a tweak to one formula that is applied to only one axis still compiles and produces a lopsided grid. The drawing code depends on both axes agreeing. Pile placement starts at OutbeamWLeft plus half a PileIntervalW on one axis and OutbeamHBtm plus half a PileIntervalH on the other, so a mismatch would show up as misplaced piles rather than as an error.

I will pull the per-axis arithmetic into a small private struct nested in the class. Its constructor takes the axis length, the division count and two flags for whether the first and the second side carry an outer beam. It computes the beam thickness, the two side contributions, the slab interval, the beam interval, the pile interval and the slab extent along that axis. It also exposes the leftover gap between slab interval and slab extent, which is what the pile diameter needs. The IntervalData constructor then builds one of these for the vertical axis from AllH, divY, Top and Btm, and one for the horizontal axis from AllW, divX, Left and Right. After that it only copies fields into the existing properties.

I am keeping all the public properties as auto-properties with public setters and assigning them once in the constructor. Turning them into computed getters backed by the axis objects would be tidier, but callers may set them, and the constructor is the one place that should decide the values. The struct stays private, so nothing outside the class gains a new name to depend on.

A pair of private static helpers would be the lighter option, one for beam thickness and one for slab interval. They would still leave the ternaries, the halving, the ratio scaling and the gap subtraction written out twice. They also cannot write into properties through out parameters, so each call would need locals. Grouping the whole axis into one value removes the repetition for every derived quantity, not just the first two.

The results must be bit-for-bit what they are now, because the tests check several values to three decimals and the drawing code adds these floats together. I keep every expression in the same shape and in float. The struct computes (length / div) * OUTBEAM_RATE where length is the same float that AllH or AllW holds. It sums first plus second in the order Top plus Btm and Left plus Right, as before. It divides the interval by 2 for the beam step and multiplies it by SLABSIZE_RATIO for the slab extent. SlabSize becomes new SizeF(horizontal extent, vertical extent), so Width and Height hold exactly the floats that used to be computed inline. The gap is the slab interval minus that same stored extent, which is what SlabIntervalH - SlabSize.Height and SlabIntervalW - SlabSize.Width produced. The 0 in the side ternaries still converts to float 0.

Take the case with no outer beams, divX 2 and divY 2. Today SlabIntervalW is 600 / 2 = 300 and SlabIntervalH is 500 / 2 = 250, so BeamIntervalW is 150 and BeamIntervalH is 125. SlabSize is 168 by 140, the gaps are 132 and 110, and PileDiameter is 110 * 0.75 = 82.5. The horizontal axis object gets length 600, count 2 and both flags false, giving a side contribution of 0, an interval of 300, a beam step of 150 and an extent of 168. The vertical one gives 250, 125 and 140. The minimum gap is again 110, so PileDiameter stays 82.5.

With all four beams and the same counts, the horizontal thickness is (600 / 2) * 0.15 = 45, so OutbeamWRight is 45 and SlabIntervalW is (600 - 90) / 2 = 255. The vertical thickness is (500 / 2) * 0.15 = 37.5, so OutbeamHTop is 37.5 and SlabIntervalH is (500 - 75) / 2 = 212.5. These are the same numbers the current two-line versions give.

The edge cases behave as they do now because the arithmetic is the same. A zero division count still yields Infinity for the thickness instead of throwing. With beams present the interval becomes negative infinity, exactly as the current expression does. The existing comments about the 600 x 500 worked example, the zero-count behaviour, sides without a beam and the half-interval beam step describe formulas that now live in the struct, so I move them there next to the lines they explain. The pile diameter example stays at the PileDiameter assignment, where the minimum is taken.

Mapping Top and Btm to first and second is only a naming choice inside the struct. Since the sum is commutative, the order matters for nothing but readability. I keep it matching the original expression anyway. OutbeamHTop is read from the first side and OutbeamHBtm from the second, and for width Left is first and Right is second.

Nothing outside this file needs to change. Every caller reads properties that keep their names, types and values, and the constructor signature is untouched. The nested struct reads the private constants of the enclosing class, which C# allows. Its constructor reads Outbeam and SlabInterval only after assigning them, which satisfies the definite assignment rules for struct constructors.

The existing tests on BeamIntervalW, BeamIntervalH, PileDiameter, OutbeamWRight and OutbeamHTop should keep passing unchanged. A useful test to add would build an asymmetric case, say divX 4, divY 5 with beams on only Top and Left. It should check that each side value, each interval and both SlabSize components match the hand-computed figures, so that any later edit which breaks one axis is caught. The all-beams 4 by 5 example is worth pinning too: 138.75 by 94 intervals, a 77.7 by 52.64 slab and a 31.02 pile diameter.

@@ -26,6 +26,52 @@
 
         // 杭径比
         private const float PILEDIAMETER_RATIO = 0.75f;
+
+        /// <summary>
+        /// 縦または横の一方向について、外周部梁・スラブ・梁・杭の寸法を算出する
+        /// </summary>
+        private struct AxisInterval
+        {
+            public readonly float Outbeam;
+            public readonly float OutbeamFirst;
+            public readonly float OutbeamSecond;
+            public readonly float SlabInterval;
+            public readonly float BeamInterval;
+            public readonly float PileInterval;
+            public readonly float SlabSize;
+
+            public AxisInterval(float length, int div, bool hasFirst, bool hasSecond)
+            {
+                // Each outer beam is 15% of one undivided cell. With the 600 x 500 area, divX 4 and
+                // divY 5 give OutbeamW 22.5 and OutbeamH 15. Division counts must be positive; a zero
+                // count makes these float values Infinity instead of throwing.
+                this.Outbeam = (length / div) * OUTBEAM_RATE;
+
+                // A side without a beam contributes 0, so the slab grid reaches that edge of the area.
+                this.OutbeamFirst = hasFirst ? this.Outbeam : 0;
+                this.OutbeamSecond = hasSecond ? this.Outbeam : 0;
+
+                // Slab cells share what the present beams leave. With all four beams the cell is (600
+                // - 45) / 4 = 138.75 wide and (500 - 30) / 5 = 94 high. SlabSize is 56% of that (77.7
+                // x 52.64).
+                this.SlabInterval = (length - (this.OutbeamFirst + this.OutbeamSecond)) / div;
+
+                // Beam steps are half a slab interval, so alternate steps land on slab edges and slab
+                // centres.
+                this.BeamInterval = this.SlabInterval / 2;
+                this.PileInterval = this.SlabInterval;
+
+                this.SlabSize = this.SlabInterval * SLABSIZE_RATIO;
+            }
+
+            /// <summary>
+            /// スラブ間の残りの隙間
+            /// </summary>
+            public float Gap
+            {
+                get { return this.SlabInterval - this.SlabSize; }
+            }
+        }
 
         // 全体高さ
         public float AllH { get; set; }
@@ -109,45 +155,37 @@
             // 全体幅
             this.AllW = size.Width;
 
+            // 縦方向と横方向は同じ式で算出する
+            AxisInterval vertical = new AxisInterval(this.AllH, divY, outsideBeam.Top, outsideBeam.Btm);
+            AxisInterval horizontal = new AxisInterval(this.AllW, divX, outsideBeam.Left, outsideBeam.Right);
+
             // 外周部梁の高さと幅
-            this.OutbeamH = (this.AllH / divY) * OUTBEAM_RATE;
-            // Each outer beam is 15% of one undivided cell. With the 600 x 500 area, divX 4 and
-            // divY 5 give OutbeamW 22.5 and OutbeamH 15. Division counts must be positive; a zero
-            // count makes these float values Infinity instead of throwing.
-            this.OutbeamW = (this.AllW / divX) * OUTBEAM_RATE;
+            this.OutbeamH = vertical.Outbeam;
+            this.OutbeamW = horizontal.Outbeam;
 
             // 各辺にかかる外周部梁の高さと幅
-            this.OutbeamHTop = outsideBeam.Top ? this.OutbeamH : 0;
-            // A side without a beam contributes 0, so the slab grid reaches that edge of the area.
-            this.OutbeamHBtm = outsideBeam.Btm ? this.OutbeamH : 0;
-            this.OutbeamWLeft = outsideBeam.Left ? this.OutbeamW : 0;
-            this.OutbeamWRight = outsideBeam.Right ? this.OutbeamW : 0;
+            this.OutbeamHTop = vertical.OutbeamFirst;
+            this.OutbeamHBtm = vertical.OutbeamSecond;
+            this.OutbeamWLeft = horizontal.OutbeamFirst;
+            this.OutbeamWRight = horizontal.OutbeamSecond;
 
             // 各座標の間隔
-            this.SlabIntervalH = (this.AllH - (this.OutbeamHTop + this.OutbeamHBtm)) / divY;
-            // Slab cells share what the present beams leave. With all four beams the cell is (600
-            // - 45) / 4 = 138.75 wide and (500 - 30) / 5 = 94 high. SlabSize is 56% of that (77.7
-            // x 52.64). PileDiameter is 75% of the smaller leftover gap: min(41.36, 61.05) * 0.75
-            // = 31.02.
-            this.SlabIntervalW = (this.AllW - (this.OutbeamWLeft + this.OutbeamWRight)) / divX;
+            this.SlabIntervalH = vertical.SlabInterval;
+            this.SlabIntervalW = horizontal.SlabInterval;
 
-            // Beam steps are half a slab interval, so alternate steps land on slab edges and slab
-            // centres.
-            this.BeamIntervalH = this.SlabIntervalH / 2;
-            this.BeamIntervalW = this.SlabIntervalW / 2;
+            this.BeamIntervalH = vertical.BeamInterval;
+            this.BeamIntervalW = horizontal.BeamInterval;
 
-            this.PileIntervalH = this.SlabIntervalH;
-            this.PileIntervalW = this.SlabIntervalW;
+            this.PileIntervalH = vertical.PileInterval;
+            this.PileIntervalW = horizontal.PileInterval;
 
             // スラブのサイズ
-            this.SlabSize = new SizeF(
-                this.SlabIntervalW * SLABSIZE_RATIO,
-                this.SlabIntervalH * SLABSIZE_RATIO);
+            this.SlabSize = new SizeF(horizontal.SlabSize, vertical.SlabSize);
 
             // 杭径
-            this.PileDiameter = Math.Min(
-                this.SlabIntervalH - this.SlabSize.Height,
-                this.SlabIntervalW - this.SlabSize.Width) * PILEDIAMETER_RATIO;
+            // PileDiameter is 75% of the smaller leftover gap; with all four beams and a 4 x 5 grid:
+            // min(41.36, 61.05) * 0.75 = 31.02.
+            this.PileDiameter = Math.Min(vertical.Gap, horizontal.Gap) * PILEDIAMETER_RATIO;
 
         }
 
